The standard service manager gives typed access to most of the adapters it attaches when it pre-configures services, but not all of them. The CSV resource name adapter and the standard driving data adapter are registered just like the others. Yet a caller has to know their string keys in the managers' adapter collections and cast the results back themselves, and the designer does not show them beside their siblings. Both should be reachable from the service manager in the same typed, designer-visible way as the XML resource name adapter and the driving data file system adapter.

When PreConfigureService sees a TmDataManager, it adds two adapters: a DrivingDataFileSystemAdapter under "FileSystemAdapter" and a StandardDrivingDataAdapter under "StandardDrivingDataAdapter". For a ResourceNameManager it likewise adds a ResourceNameXmlFileAdapter under "XmlFileAdapter" and a ResourceNameCsvFileAdapter under "CsvFileAdapter". Only the first adapter of each pair has a typed property on the class. The comments admit this. The XML getter says the CSV adapter "has to be reached by its key in the manager's collection", and the TmDataManager branch says the standard adapter is "reached by its key in the collection". So the gap is deliberate in the comments, but it is still a gap.

Code that works with the service manager already reads its adapters through these properties. It checks them with Assert.Same against the manager's collection, and it sets IsLogging or reads Directory on them. For the two adapters without a property, that code has to repeat the literal keys and cast from the base adapter type on its own. In the resource name case the stored reference is typed as ResourceNameAdapter, so the caller must also know the concrete type. The key strings then live in two places, and only one of them is this class.

I will add two virtual properties, StandardDrivingDataAdapter and ResourceNameCsvFileAdapter, shaped exactly like their neighbours. Each carries the same DesignerSerializationVisibility.Content and FrameworkItemTypeConverter attributes and reads its manager's Adapters collection by the same key PreConfigureService uses, with an "as" cast to the concrete type. I considered a single generic lookup method that takes a key. That would not give the designer a property to show, and it would leave callers still holding the key strings. The file's pattern is one typed, overridable property per adapter, and following it keeps subclasses able to override the lookup the same way they can for the others.

Naming each property after its type follows the existing convention; CalibrationDataFileSystemAdapter and BaseConnectionProvider already do this. C# resolves the type-versus-member ambiguity in those cases, and "new X()" and declarations like "StandardDrivingDataAdapter newServiceStandard" are type contexts. So the existing lines in PreConfigureService keep compiling unchanged, just as the calibration branch does today.

Take a default StandardServiceManager whose ResourceNameManager has been pre-configured. Today services.ResourceNameManager.Adapters["CsvFileAdapter"] gives a ResourceNameAdapter reference that the caller must cast, and there is no typed member at all. With the new property, services.ResourceNameCsvFileAdapter gives that same instance as a ResourceNameCsvFileAdapter. For the TmDataManager, services.StandardDrivingDataAdapter gives the object stored under "StandardDrivingDataAdapter", typed as the class the caller wants.

The edge cases mirror the existing properties. If something other than the expected type sits under the key, the "as" cast gives null rather than throwing. If PreConfigureService failed partway, its catch swallows the exception. For the ResourceNameManager the CSV adapter is added after the XML one, so a failure on the first Add leaves nothing under "CsvFileAdapter". What the collection's indexer does for a missing key is probably the same for all these properties, and I do not change it. Nothing existing changes: the keys, the order of the Add calls and the return values of the current properties all stay as they are, so existing callers keep getting what they get now.

Three comments become false and need mending. The XML getter's note says the CSV adapter can only be reached by key. The TmDataManager branch says only the file system adapter has a property. The ResourceNameManager branch mentions only the XML property casting back. I will reword each one to name the property that now reads the adapter back, and keep the rest of what they say.

A test should pin both new properties in the way the current ones are pinned. It should call Assert.Same of names.Adapters["CsvFileAdapter"] against services.ResourceNameCsvFileAdapter, and of data.Adapters["StandardDrivingDataAdapter"] against services.StandardDrivingDataAdapter. It should also assert that each is not null, so that a key mismatch between the getter and PreConfigureService fails loudly instead of silently giving null.

@@ -90,6 +90,21 @@
                     return this.TmDataManager.Adapters["FileSystemAdapter"] as DrivingDataFileSystemAdapter;
             }
         }
+
+        /// <summary>
+        /// Gets the StandardDrivingDataAdapter instance used by this instance.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [TypeConverter(typeof(FrameworkItemTypeConverter))]
+        public virtual StandardDrivingDataAdapter StandardDrivingDataAdapter
+        {
+            get
+            {
+                // "StandardDrivingDataAdapter" is the key PreConfigureService adds this adapter
+                // under, beside the file system adapter in the same TmDataManager collection.
+                return this.TmDataManager.Adapters["StandardDrivingDataAdapter"] as StandardDrivingDataAdapter;
+            }
+        }
         #endregion
 
         #region ResultsAdapter
@@ -135,9 +150,24 @@
             get
             {
 
-                // Only the XML adapter is exposed here. The CSV adapter added beside it under
-                // "CsvFileAdapter" has to be reached by its key in the manager's collection.
+                // "XmlFileAdapter" is the key PreConfigureService adds this adapter under. The CSV
+                // adapter added beside it is exposed by the ResourceNameCsvFileAdapter property.
                 return this.ResourceNameManager.Adapters["XmlFileAdapter"] as ResourceNameXmlFileAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ResourceNameCsvFileAdapter instance used by this instance.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [TypeConverter(typeof(FrameworkItemTypeConverter))]
+        public virtual ResourceNameCsvFileAdapter ResourceNameCsvFileAdapter
+        {
+            get
+            {
+                // The adapter is held as the base ResourceNameAdapter under "CsvFileAdapter", so
+                // the cast gives null if another adapter type is stored under that key.
+                return this.ResourceNameManager.Adapters["CsvFileAdapter"] as ResourceNameCsvFileAdapter;
             }
         }
         #endregion
@@ -353,15 +383,15 @@
                 {
                     DrivingDataFileSystemAdapter newService = new DrivingDataFileSystemAdapter();
                     (service as TmDataManager).Adapters.Add(newService, "FileSystemAdapter");
-                    // Only the file system adapter has a property on this class; this one is
-                    // reached by its key in the collection.
+                    // The StandardDrivingDataAdapter property reads this one back by its key.
                     StandardDrivingDataAdapter newServiceStandard = new StandardDrivingDataAdapter();
                     (service as TmDataManager).Adapters.Add(newServiceStandard, "StandardDrivingDataAdapter");
                 }
                 else if (service is ResourceNameManager)
                 {
-                    // The adapter is held as the base ResourceNameAdapter; the
-                    // ResourceNameXmlFileAdapter property casts it back when it reads it by key.
+                    // Both adapters are held as the base ResourceNameAdapter; the
+                    // ResourceNameXmlFileAdapter and ResourceNameCsvFileAdapter properties cast
+                    // them back when they read them by key.
                     ResourceNameAdapter newService = new ResourceNameXmlFileAdapter();
                     (service as ResourceNameManager).Adapters.Add(newService, "XmlFileAdapter");
                     ResourceNameAdapter newServiceCsv = new ResourceNameCsvFileAdapter();
